Every time report options are created, or their report type is set, the check that the type is a known one goes through a reflection-based lookup that also boxes the value. That is needless work and garbage for a check that nearly always passes. Make it cheap and allocation-free for valid types, while undefined values are still rejected exactly as they are today.

Both the constructor and the `Type` setter guard against undefined enum values with `Enum.IsDefined(typeof(ReportType), ...)`. That overload takes its second argument as `object`, so each call boxes the `ReportType` and then resolves the answer through the enum's runtime metadata. The set of named members cannot change while the program runs, yet the question is put to reflection on every call. `AdvancedReportOptions` and `QuickReportOptions` both derive from this class, so creating either of them pays the cost as well. One call is cheap in absolute terms, but this is the only real work in these checks, and it is avoidable.

I read the members once into a static `ReportType[]` through `Enum.GetValues` and compare against that array. The comparison is a plain loop using `==` on the enum, which needs neither boxing nor an equality comparer. A hash set would also do, but a report type enum is probably a handful of names, and a short scan over an array is simpler and needs no further import. A generic `Enum.IsDefined` exists only on newer runtimes, and I don't want this class to dictate the target framework. A hard-coded switch or a range check would be faster still, but it would silently go wrong once someone adds a member or leaves a gap in the numbering.

Take a named member first. Today the value is boxed, `Enum.IsDefined` returns true, the negation is false and nothing is thrown. With the array, the loop meets an equal element, `IsDefinedType` returns true and the guard is passed with no allocation. Now take `(ReportType)999`, assuming no member has that number. Today `Enum.IsDefined` returns false and the guard throws; with the array, the loop runs out, the method returns false and the same throw is reached. In the constructor that is still `ParameterException("type", type)`, and in the setter it is still `PropertyAssignmentException(value, "Type")`.

The meaning of "defined" has to match exactly. `Enum.IsDefined` with an enum value asks whether that exact number belongs to a named member, and equality against the result of `Enum.GetValues` asks the same thing. Two names sharing one number only put a duplicate in the array, which is harmless. A combination of flag bits without a name of its own is refused either way. The one new cost is a single reflection read and one small array when the class is first used, and the array is private and never written afterwards.

A test should walk every value of `ReportType` and confirm that both the constructor and the setter accept it. It should also pass an undefined number to each and pin the exception type. The existing comments about rejecting undefined values remain true, so they can stay as they are.

@@ -23,6 +23,36 @@
         /// </summary>
         private bool m_IsAppReferenceVisible;
 
+        /// <summary>
+        /// All defined values of <see cref="ReportType"/>, read once when the class is first used.
+        /// </summary>
+        private static readonly ReportType[] s_DefinedTypes =
+            (ReportType[])Enum.GetValues(typeof(ReportType));
+
+        /// <summary>
+        /// Checks whether a value is a named member of <see cref="ReportType"/>.
+        /// </summary>
+        /// <param name="type">
+        /// Value to check.
+        /// </param>
+        /// <returns>
+        /// True if the value is a named member, false otherwise.
+        /// </returns>
+        private static bool IsDefinedType(ReportType type)
+        {
+            // Enum.IsDefined boxes its argument and uses reflection on every call. Comparing
+            // with the values read beforehand gives the same answer without allocations.
+            foreach (ReportType definedType in s_DefinedTypes)
+            {
+                if (definedType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Properties
 
         /// <summary>
@@ -35,7 +65,7 @@
             {
                 // This keeps the rule set in the constructor: an undefined enum value never
                 // replaces a valid one.
-                if (!Enum.IsDefined(typeof(ReportType), value))
+                if (!IsDefinedType(value))
                 {
                     throw new PropertyAssignmentException(value, "Type");
                 }
@@ -74,7 +104,7 @@
         {
             // An undefined numeric value cast to ReportType is rejected here. The setter applies
             // the same check, so Type always holds a named member.
-            if (!Enum.IsDefined(typeof(ReportType), type))
+            if (!IsDefinedType(type))
             {
                 throw new ParameterException("type", type);
             }
